The biometric login permission screen always opens with fingerprint wording and icon. It moves to face unlock only when the view model reports a change of biometry type, so a type known before opening, or changed while the screen isn't listening, leaves a face-unlock user being offered fingerprint login. The screen should show the known type from the start and catch up whenever it begins listening again. Screen reader users should hear the title when the type changes and get an icon description that matches it. Fingerprint stays the default, and existing wording stays as it is.

SetupControls fills the screen with fingerprint content unconditionally. The enable button gets BiometricLogin_Enable_Title formatted with CTA_Now, the title gets BiometricLogin_Permission_Title formatted with BiometricLogin_Fingerprint, and the image is ic_fingerprint. It never looks at ViewModel.BiometryType. The only code here that reads that property is UpdateUIAsPerBiometryType, and the header comment says the switch to face wording happens when the property changes.

That makes correctness depend on timing. If the type is settled before the screen starts listening, there is no later change to react to, and the fingerprint default stays. The same gap opens if the type changes between an unsubscribe and the next subscribe. The comment in SubscribeToViewEvents speaks of repeated subscribe and unsubscribe cycles, so I take such gaps to be an expected part of this screen's life.

Take a view model whose BiometryType is already Face when the controls are set up. Under the present lines the user sees the fingerprint title, ic_fingerprint and the CTA_Now button label, and nothing in setup corrects that. With the new lines setup finds Face, so the title and the button label both carry BiometricLogin_FaceUnlock and the image is ic_face before the user has seen anything else.

Now take a BiometryType that is null at setup and becomes Fingerprint a moment later. Today the default is drawn, and when the update method runs it draws the identical texts and icon again. In the new form the default is drawn once and remembered as Fingerprint. When the real value arrives it matches what is shown, and the update does nothing. The visible result is the same, which is what I want for the common case.

The smallest cure would be to call UpdateUIAsPerBiometryType at the end of SetupControls. It would work for a type known at setup, but it would draw fingerprint and then face in succession, and the fingerprint texts would still live in two places that have to agree. The current comment in SetupControls already has to point out that the label is built the same way as in the other method. I prefer one method that draws a given type, with setup and updates both going through it.

So I split the work in three. GetSupportedBiometryType answers whether the view model holds a type this screen has wording for. ShowBiometryType puts one type on screen. UpdateUIAsPerBiometryType keeps its name and its role, and only decides whether drawing is needed. Setup asks the first and falls back to BiometricLoginType.Fingerprint when the answer is null.

The fallback has to keep today's rule for odd values. The present method ignores a null type and anything other than Face or Fingerprint, leaving the previous state on screen. GetSupportedBiometryType returns null for both cases. During an update that means no change, and during setup it means the fingerprint default, exactly as now. A screen showing face whose type then turns null keeps showing face.

Reading the type at setup is not enough by itself. I do not know for certain that the view model is in place by the time SetupControls runs; the null-conditional access makes a missing one harmless, but then the default would be drawn. That is the second reason to call the update from SubscribeToViewEvents, besides the missed changes. Whatever the order, the screen compares itself with the view model once it starts listening for clicks.

That call could run many times over the life of the activity, which is why I remember the shown type in _shownBiometryType. Without it every subscription would rewrite the title, and with the title spoken to screen readers a rewrite could be read aloud for no reason. ShowBiometryType itself does not check the field, though. If setup ever runs again against fresh views, it must fill them regardless of what was shown before.

The accessibility part belongs to the same need. When the wording changes under a screen reader user, nothing in the present drawing code tells them, so they may go on believing they are being offered fingerprint login. Making the title a polite live region lets the platform read the new title without interrupting other speech. I set it after the first drawing, since the opening text is not a change. The property needs Android.Views imported and exists from API 19, so the app's minimum level still has to be checked against that, though it is probably higher.

The icon also gets a ContentDescription equal to the localized name of the type. The present code swaps the image but sets no description, so any fixed one in the layout would be wrong for one of the two types. Reusing the BiometricLogin_FaceUnlock and BiometricLogin_Fingerprint strings means no new translations are needed. The enable button is left out of the live region on purpose; the title already names the type, and two announcements for one change would be noise.

One asymmetry must survive the merge. The face button label is built from the face-unlock name, whereas the fingerprint label uses CTA_Now rather than the fingerprint name. It would be easy to unify both by accident, and users on fingerprint devices would then see a different button. ShowBiometryType therefore picks the button's argument separately from the name, and a comment says why.

Nothing outside has to follow. Navigation resolves this activity by its type under the "BiometricLoginPermission" key, and an app test compares the screen name; the class name and its base stay as they are. The click bindings and the not-now label are untouched. The header comment does need new wording, because it says the screen opens with fingerprint content, and that holds only while no supported type is known.

A test should pin down four things: opening with Face already set shows face wording and ic_face; opening with null shows fingerprint wording with the CTA_Now label; a change from null to Face made between unsubscribe and subscribe appears after the next subscribe; and Face followed by null stays on face. The icon description is worth asserting in the first two, since it is the part a sighted reviewer would never notice going wrong. How the title is spoken is best checked by hand with a screen reader.

@@ -1,6 +1,7 @@
 /*
- * Offers the user biometric login on a portrait screen. It opens with fingerprint text and icon,
- * and switches to face-unlock wording when the view model's BiometryType changes. The enable
+ * Offers the user biometric login on a portrait screen. It shows the wording and icon of the view
+ * model's BiometryType, with fingerprint as the default while no supported type is known, and
+ * catches up with a changed type each time it subscribes to view events. The enable
  * button runs EnableAsyncCommand and the not-now button runs SkipAsyncCommand; both are bound and
  * unbound with the view-event subscription. A returned activity result can also trigger the skip
  * command, depending on the API level and result code.
@@ -11,6 +12,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Base.Commands;
@@ -39,6 +41,9 @@
 
         private AppCompatImageView _biometricLoginTypeImageView;
 
+        // The type whose wording and icon are on screen, null until the first one is shown.
+        private BiometricLoginType? _shownBiometryType;
+
         protected override void FindControls()
         {
             base.FindControls();
@@ -65,13 +70,13 @@
         {
             base.SetupControls();
 
-            // Fingerprint text and icon are the default until BiometryType reports a type. The
-            // fingerprint enable label is built with CTA_Now, the same way
-            // UpdateUIAsPerBiometryType builds it.
-            _enableButton?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Enable_Title"), LocalizationHelpers.GetString("CTA_Now")));
+            // A type the view model already knows is shown right away. Fingerprint text and icon
+            // are the default until BiometryType reports a supported type.
+            ShowBiometryType(GetSupportedBiometryType() ?? BiometricLoginType.Fingerprint);
 
-            ImageHelpers.SetImageResourceEx(_biometricLoginTypeImageView, this, Resource.Drawable.ic_fingerprint);
-            _titleTextView?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Permission_Title"), LocalizationHelpers.GetString("BiometricLogin_Fingerprint")));
+            // Set after the first text, so that screen readers announce only a later change.
+            if (_titleTextView != null)
+                _titleTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
 
             _notNowButton?.SetText(LocalizationHelpers.GetString("CTA_NotNow"));
         }
@@ -103,6 +108,9 @@
             // so repeated subscribe and unsubscribe cycles do not stack handlers.
             _enableButton?.BindClick(EnableButtonClick);
             _notNowButton?.BindClick(NotNowButtonClick);
+
+            // BiometryType may have changed while nothing was subscribed, so catch up with it.
+            UpdateUIAsPerBiometryType();
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -114,29 +122,49 @@
         }
 
         /// <summary>
-        /// Sets button text, title and icon from the view model's BiometryType. Nothing changes
-        /// when it is null or a value other than Face or Fingerprint, so the previous state
-        /// stays on screen.
+        /// Brings the screen in line with the view model's BiometryType. Nothing changes when that
+        /// type is already shown, or when it is null or a value other than Face or Fingerprint, so
+        /// the previous state stays on screen.
         /// </summary>
         private void UpdateUIAsPerBiometryType()
         {
-            // The pattern match only passes a non-null BiometryType. The two branches then compare
-            // against Face and Fingerprint.
-            if (ViewModel?.BiometryType is BiometricLoginType type)
-            {
-                if (ViewModel?.BiometryType == BiometricLoginType.Face)
-                {
-                    _enableButton?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Enable_Title"), LocalizationHelpers.GetString("BiometricLogin_FaceUnlock")));
-                    _titleTextView?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Permission_Title"), LocalizationHelpers.GetString("BiometricLogin_FaceUnlock")));
-                    _biometricLoginTypeImageView?.SetImageResourceEx(this, Resource.Drawable.ic_face);
-                }
-                else if (ViewModel?.BiometryType == BiometricLoginType.Fingerprint)
-                {
-                    _enableButton?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Enable_Title"), LocalizationHelpers.GetString("CTA_Now")));
-                    _titleTextView?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Permission_Title"), LocalizationHelpers.GetString("BiometricLogin_Fingerprint")));
-                    _biometricLoginTypeImageView?.SetImageResourceEx(this, Resource.Drawable.ic_fingerprint);
-                }
-            }
+            if (GetSupportedBiometryType() is BiometricLoginType type && type != _shownBiometryType)
+                ShowBiometryType(type);
+        }
+
+        /// <summary>
+        /// Returns the view model's BiometryType when this screen has wording and an icon for it,
+        /// otherwise null.
+        /// </summary>
+        private BiometricLoginType? GetSupportedBiometryType()
+        {
+            if (ViewModel?.BiometryType is BiometricLoginType type
+                && (type == BiometricLoginType.Face || type == BiometricLoginType.Fingerprint))
+                return type;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets button text, title, icon and icon description for the given type and remembers it
+        /// as the one on screen. It always draws, so it also fills freshly created views.
+        /// </summary>
+        private void ShowBiometryType(BiometricLoginType type)
+        {
+            var isFace = type == BiometricLoginType.Face;
+            var typeName = LocalizationHelpers.GetString(isFace ? "BiometricLogin_FaceUnlock" : "BiometricLogin_Fingerprint");
+
+            // The enable button names face unlock, but for fingerprint it is built with CTA_Now.
+            var enableText = isFace ? typeName : LocalizationHelpers.GetString("CTA_Now");
+
+            _enableButton?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Enable_Title"), enableText));
+            _titleTextView?.SetText(string.Format(LocalizationHelpers.GetString("BiometricLogin_Permission_Title"), typeName));
+
+            _biometricLoginTypeImageView?.SetImageResourceEx(this, isFace ? Resource.Drawable.ic_face : Resource.Drawable.ic_fingerprint);
+            if (_biometricLoginTypeImageView != null)
+                _biometricLoginTypeImageView.ContentDescription = typeName;
+
+            _shownBiometryType = type;
         }
 
         /// <summary>
